Keys on a keyboard-type profile that keep their target but also carry extra activator mappings are silently unmapped at the peripheral level. Unlike an explicit unmap, this hidden path never tells the caller that anything was unmapped. A profile whose only peripheral unmaps come from this path therefore builds a kernel remap with bits set while reporting that no unmapping is present. The report should be true whenever a bit is actually set, whichever path set it. When the hidden path ends up setting nothing, the report should not change.

PreparePeripheralKernelRemap has two ways of writing unmap bits into the kernel remap structure. The explicit branch handles bindings whose RemapedTo is GamepadButtonDescription.Unmapped. It ORs a bit into the keyboard, mouse or consumer bitmap and sets unmappingPresent in the same step. The hidden branch handles keyboard-type profiles where a key keeps its target but IsAnyNonSingleActivatorVirtualMappingPresentSkipJumpToLayer is true. It hands the key to UnmapKeyScanCode, which writes the same kind of bits. The comment at that call site already admits that this path does not set unmappingPresent, because UnmapKeyScanCode has no access to that flag. The summary of UnmapKeyScanCode says the same thing from the other side: it has no flag outputs, so callers cannot tell whether anything was set.

This gap matters because unmappingPresent is the only way the routine reports back that it produced unmap bits. The PeripheralShiftKernelRemap code calls PreparePeripheralKernelRemap and passes unmappingPresent by ref. It probably uses that flag to decide whether the peripheral remap needs to be applied at all. Take a standard keyboard profile whose only change is one key that keeps its target but has a long-press or double-press virtual mapping on top. Today its remap structure has a real bit in Keyboard.UnmappedKeys, yet the flag says nothing was unmapped. The structure and the flag disagree.

I want the flag to follow the bits. The simplest way is for UnmapKeyScanCode to say whether it set anything. It is a private method and already returns void, so I can change it to return bool without breaking callers in the rest of the partial class. Any existing statement call still compiles and simply ignores the result. The hidden call site then sets unmappingPresent to true only when the call returns true. That keeps the contract the explicit branch already follows: the flag is raised by the act of setting a bit, not by the intention to set one.

I considered passing unmappingPresent into UnmapKeyScanCode by ref instead. That would work, but it couples a helper that is meant to mirror one branch to a flag owned by its caller. It would also make every other user of the helper supply a flag it may not care about. A return value costs existing callers nothing. It also makes the helper easier to test on its own, because its outcome can be asserted directly.

I also considered setting unmappingPresent unconditionally at the call site, since the outer checks already passed. That would be wrong. UnmapKeyScanCode has its own checks that can reject the key after the caller's checks pass. It returns early when KeyScanCodeV2.IsValid fails. Its keyboard, system and PS/2 branches require index <= 255 on top of IsKeyboardUnmapValid. Its mouse branch only accepts service button numbers 0 to 4. Its category checks are paired with the device type, so a mismatched pair sets nothing. The caller only checks IsKeyboardUnmapValid on the index. Raising the flag without asking the helper would bring back the same disagreement in the other direction: the flag set with no bit behind it.

Inside UnmapKeyScanCode I track one local, initialised to false right after the validity guard. Each of the five branches sets it to true on the line after it ORs its bit: standard keyboard, mouse, system, consumer and PS/2. The early return for an invalid code becomes return false. The method returns the local at the end. The else arms that only trace an invalid scan code leave the local alone, so a rejected key reports false.

The branches are separate ifs, not else-ifs, so more than one can fire for the same key. On a PS/2 standard keyboard, for example, a system-category code can only match the PS/2 block, but nothing stops two blocks from both firing in general. Setting the same local to true twice is harmless, and the result is just "at least one bit set". No ordering is involved, and the bits themselves are still only ORed in, as before.

Here is a concrete case. Take a standard keyboard profile and a key whose index is 30. It stays bound to some target and carries a non-single-activator virtual mapping, and its single activator is not virtually mapped. Assume IsKeyboardUnmapValid(30) is true. Today UnmapKeyScanCode computes baseOffset (30-1)/8 = 3 and bitMask 1 << 5 = 0x20, and ORs 0x20 into Keyboard.UnmappedKeys[3]. If nothing else in the profile is unmapped, unmappingPresent stays false. With the change, the same bit is set, the keyboard branch reports true, and unmappingPresent becomes true.

Now a rejection case. Suppose the hidden path sees a keyboard-category code whose index is above 255, and IsKeyboardUnmapValid still accepts that index. The caller's check passes. Inside the helper the keyboard branch fails on index <= 255 and writes the invalid scan code trace, and no other branch matches. Today nothing is set and the flag is untouched. With the change, the helper returns false and the flag is still untouched. Behaviour does not change there, which is what I want.

Nothing else in PreparePeripheralKernelRemap changes. The explicit branch, the mouse directional group and the wheel directions keep their own assignments to unmappingPresent. The trace texts are identical, including the X versus X2 difference between the helper's error lines and the caller's. skippedAdvancedMapping and featureFlags are not touched. The method still never clears the flag, so a caller that passes true in still gets true out.

Three comments become false and need fixing. The comment at the hidden call site says this path does not set unmappingPresent; it now has to say the helper reports whether it set a bit and that the flag follows that result. The PreparePeripheralKernelRemap summary says it sets unmappingPresent only when it sets a bit itself; that has to cover bits set through UnmapKeyScanCode. The UnmapKeyScanCode summary says it has no flag outputs; it now has to describe the return value. The file header comment stays accurate because it only speaks of results reaching the caller through the ref flags.

This does change something a caller will notice. A profile whose peripheral unmaps come only from the hidden path now reports unmappingPresent as true, so the caller may now apply a remap it previously skipped. That is the intended fix, because the bits were already being written into the structure. Nothing else about the structure's contents changes.

For tests, I would first cover the hidden-only profile from the first example: assert both the bit 0x20 in UnmappedKeys[3] and unmappingPresent being true. Second, a key the helper rejects, such as an out-of-range index or a mouse button with a service number above 4, should leave the flag false and the bitmaps zero. Third, a profile with both an explicit unmap and a hidden one should still come out true with both bits set. Finally, a direct check that UnmapKeyScanCode returns false for a code that fails KeyScanCodeV2.IsValid would pin down the early exit.

@@ -30,7 +30,8 @@
 		
 
 /// <summary>
-/// Sets unmappingPresent only when it sets a bit itself, and skippedAdvancedMapping only when a
+/// Sets unmappingPresent whenever a bit is set, either directly or through the hidden auto-unmap
+/// done by UnmapKeyScanCode, and skippedAdvancedMapping only when a
 /// locked feature blocks the mouse directional group. It never clears a flag or bit, so the caller
 /// must start them at false/zero if it wants them to reflect this call alone.
 /// </summary>
@@ -56,10 +57,13 @@
 								{
 									if (UtilsCommon.IsKeyboardUnmapValid(KeyScanCodeV2.GetIndex(controllerBinding.XBBinding.KeyScanCode)))
 									{
-										// Unlike the explicit unmap branch below, this path does
-										// not set unmappingPresent, because UnmapKeyScanCode has
-										// no access to that flag.
-										UnmapKeyScanCode(controllerIndex, controllerBinding.XBBinding.KeyScanCode, ref newKernelRemap, controllerProfileInfo, traceWriteTag, "    Unmap      [hidden - activators]  [Main   ]  ");
+										// UnmapKeyScanCode reports whether it set any bit, so a
+										// hidden unmap counts toward unmappingPresent just like an
+										// explicit one. A call that sets nothing leaves the flag as is.
+										if (UnmapKeyScanCode(controllerIndex, controllerBinding.XBBinding.KeyScanCode, ref newKernelRemap, controllerProfileInfo, traceWriteTag, "    Unmap      [hidden - activators]  [Main   ]  "))
+										{
+											unmappingPresent = true;
+										}
 									}
 								}
 							}
@@ -259,16 +263,19 @@
 
 		/// <summary>
 		/// Sets the same bitmap bits as the explicit unmap branch of PreparePeripheralKernelRemap
-		/// for one scan code. logText is the prefix placed before each trace line. It has no flag
-		/// outputs, so callers cannot learn from it whether anything was set.
+		/// for one scan code. logText is the prefix placed before each trace line. Returns true
+		/// when at least one bit was set, and false when every branch rejected or skipped the code.
 		/// </summary>
-		private static void UnmapKeyScanCode(byte controllerIndex, KeyScanCodeV2 keyScanCode, ref JALRALIA_KERNEL_REMAP kernelRemap, ControllerProfileInfo controllerProfileInfo, string traceWriteTag, string logText)
+		private static bool UnmapKeyScanCode(byte controllerIndex, KeyScanCodeV2 keyScanCode, ref JALRALIA_KERNEL_REMAP kernelRemap, ControllerProfileInfo controllerProfileInfo, string traceWriteTag, string logText)
 		{
-			// An invalid code returns silently, with no trace and no bit set.
+			// An invalid code returns false silently, with no trace and no bit set.
 			if (!KeyScanCodeV2.IsValid(keyScanCode))
 			{
-				return;
-			}
+				return false;
+			}
+			// Raised by each branch that actually sets a bit. The branches are separate ifs, so
+			// several may raise it for the same code.
+			bool anyBitSet = false;
 			int index = KeyScanCodeV2.GetIndex(keyScanCode);
 			// Uses the same 1-based layout as the caller: byte (index-1)/8, bit (index-1)%8.
 			byte baseOffset = (byte)((index - 1) / 8);
@@ -282,6 +289,7 @@
 						Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 					}
 					kernelRemap.Keyboard.UnmappedKeys[baseOffset] |= bitMask;
+					anyBitSet = true;
 				}
 				else
 				{
@@ -300,6 +308,7 @@
 						Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 					}
 					kernelRemap.Mouse.UnmappedButtons |= (ushort)(1 << (byte)mouseButton);
+					anyBitSet = true;
 				}
 				else
 				{
@@ -315,6 +324,7 @@
 						Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 					}
 					kernelRemap.Keyboard.UnmappedKeys[baseOffset] |= bitMask;
+					anyBitSet = true;
 				}
 				else
 				{
@@ -330,6 +340,7 @@
 						Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 					}
 					kernelRemap.Consumer.UnmappedButtons[baseOffset] |= bitMask;
+					anyBitSet = true;
 				}
 				else
 				{
@@ -347,12 +358,14 @@
 						Tracer.TraceWriteTag(traceWriteTag, logText + "Source       Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 					}
 					kernelRemap.Keyboard.UnmappedKeys[baseOffset] |= bitMask;
+					anyBitSet = true;
 				}
 				else
 				{
 					Tracer.TraceWrite($"PreparePeripheralKernelRemap: invalid scan code 0x{index:X} for PS/2 system or consumer unmapping!\n");
 				}
 			}
+			return anyBitSet;
 		}
 
 
